Validating a service description stops at the first problem. Someone fixing a WSDL with several unresolved part elements, missing messages or unbound operations has to run the validator, fix one item, and run it again, once per mistake. The validator should be able to report every problem it finds in one pass, either as a list the caller can inspect or as one exception that names them all. The existing validation call, and the public per-port-type operation check, must keep failing on exactly the same first problem with exactly the same message text as today.

Today `Validate` calls `ValidateMessages`, which loops over every message and hands it to `GenerateMessage`. That method throws as soon as an element-based part fails to resolve through the locater. Only if no message fails does `Validate` go on to `ValidateOperations`, which walks every operation of the matching port types and throws on the first operation that lacks an input, lacks an output, names a message the description does not contain, or has no binding record with its name. Every check is written as a direct `throw new Exception(...)`, so the first failure ends the whole run. That structure makes it impossible to learn about the second problem without fixing the first.

The operation checks add a second obstacle. They get the input and output names through the public static `GetInputMessageSchemaType` and `GetOutputMessageSchemaType`, and those throw themselves when the message is absent. Even a caller wrapping each check in try/catch could not continue past an operation with no input, because the throw happens before the output, message and binding checks for that operation run.

I want one set of checks that records problems into a `List<string>` and takes a `stopOnFirst` flag. With the flag set, each check returns right after recording its problem. Then `Validate` and `ValidateOperations` stay thin wrappers: they collect with `stopOnFirst` true and throw a plain `Exception` carrying the first recorded text. Two new public methods use the same checks without stopping. `GetValidationErrors` returns the full list, empty when the description is valid. `ValidateAll` throws one exception naming everything. Callers have to call these by name, so the names matter. The existing caller builds a validator and calls `Validate`, and that path keeps its behaviour.

I could keep the throwing methods and write a separate set of collecting methods next to them. That would duplicate every condition and every message text, and the two copies would drift apart. I could also catch exceptions inside the loops and keep going, but that turns control flow into exception handling and still runs into the static lookups throwing partway through an operation. Recording into a list with an early return covers both modes with one copy of each check.

Order is the key property. The first entry in the list must be exactly what the old code would have thrown. Messages are collected before operations, and in stop mode `Validate` only moves on to operations when the message pass recorded nothing. Within an operation the checks keep the old order: input name missing, output name missing, input message unknown, output message unknown, binding record missing. The texts are copied character for character, including the trailing space in "Xtee input message not specified for operation [...] " and in "Service binding for operation [...] not specified! ". In stop mode each check returns after recording, so the first entry is always the one the old code would have thrown.

For the operation checks, the loops can no longer call the throwing static getters. I add a private static `FindOperationMessage(operation, input)` that returns null when nothing matches and keeps the "last one wins" rule. The public getters then use it and still throw their own messages when it returns null. Their signatures, texts and results stay the same.

Once a missing input or output is recorded instead of thrown, later code could see a null name. `GetMessage` dereferences `inp.Name`, so the message lookups are guarded: a null name yields a null message, and the "Cannot find message description" entry is only added when a name exists but no message matches it. An operation with no input therefore produces one entry about the missing input, not a second one about an unknown message.

The binding check still scans the whole record list and only tests whether some record has a matching `OperationName`. It now records instead of throwing. Because the loop over operations sits in a single method, `return` after recording exits both the operation and port type loops in stop mode, so no extra flags are needed.

For message parts, `GenerateMessage` becomes a private collector that takes the list and the flag. On the first unresolved element it records "Cannot find schema element as referenced in part [...] " and returns if stopping. Parts with a declared type are still skipped. The surrounding `CollectMessageErrors` stops iterating messages once the list is non-empty in stop mode, which means the locater is not called for messages after the first failure, just as before. `ValidateMessages` is private, so replacing it is safe.

`ValidateAll` throws nothing when the list is empty. With one entry it throws that text alone, the same as `Validate`. With several it throws a single `Exception` whose message starts with a count line, "Service description has N validation errors:", followed by each entry on its own line joined with `Environment.NewLine`. I use `string.Join` over `ToArray()`, which needs no new import and works on older framework versions, since `System.Web.Services.Description` suggests this runs on the classic framework.

An example shows the difference. Take a description where message "GetReq" has an element part whose element the locater cannot resolve, operation "Get" has both messages present but no binding record named "Get", and operation "Put" points its output at "PutResp", which is not among the messages. Today `Validate` throws only "Cannot find schema element as referenced in part [...] " naming GetReq's element. With the new code `Validate` throws that same text. `GetValidationErrors` returns at least three entries in order: that part error, "Service binding for operation [Get] not specified! ", and "Cannot find message description for : " followed by the PutResp name and a period, then Put's binding error if Put is unbound too. For a description with no problems, both `Validate` and `ValidateAll` return normally and the list is empty.

There are edge cases. If the port type name matches several port types, their operations are checked again and the same error can appear more than once in the full list. I leave that alone because the old code also checked every same-named port type. A null record list still fails with a null reference when the binding check runs, as it did before. Comments that say the checks throw, in the header, on `GetMessage` and on the part loop, need rewording so they describe recording and stop mode.

Tests should pin down several things. `Validate` and `ValidateOperations` must throw exactly the old texts for each single fault: missing input, missing output, unknown input message, unknown output message, missing binding and unresolved part. The message check must still win over operation checks. `GetValidationErrors` must list several faults across messages and operations in the stated order. An operation with no input must produce one entry, not a null-reference failure. `ValidateAll` must throw the single text unchanged when there is exactly one fault.

@@ -1,10 +1,11 @@
 /*
- * Checks a WSDL service description for consistency and throws a plain Exception naming the first
- * missing item; success just returns. Validate first runs over every message, requiring each part
- * that has no type to reference an element the locater can resolve. It then walks each operation
- * of the port types whose local name matches the stored one. Each operation needs an input and an
- * output message, both messages must exist in the description, and some binding record must carry
- * the operation's name.
+ * Checks a WSDL service description for consistency. Validate throws a plain Exception naming the
+ * first missing item and success just returns; GetValidationErrors gathers every problem in the
+ * same order instead, and ValidateAll throws one Exception listing all of them. The checks first
+ * run over every message, requiring each part that has no type to reference an element the locater
+ * can resolve. They then walk each operation of the port types whose local name matches the stored
+ * one. Each operation needs an input and an output message, both messages must exist in the
+ * description, and some binding record must carry the operation's name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,41 @@
 
         /// <summary>
         /// Messages are checked first, so an unresolvable part element is reported before any
-        /// operation-level error.
+        /// operation-level error. Stops at the first problem and throws it.
         /// </summary>
         public void Validate() {
-            ValidateMessages();
-            ValidateOperations(_portType, bindings);
+            List<string> errors = new List<string>();
+            CollectMessageErrors(errors, true);
+            if (errors.Count == 0)
+                CollectOperationErrors(_portType, bindings, errors, true);
+            ThrowFirst(errors);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate without stopping and returns every problem found, in
+        /// the order Validate would meet them. The list is empty when the description is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectMessageErrors(errors, false);
+            CollectOperationErrors(_portType, bindings, errors, false);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a single Exception naming every problem at once. With exactly one problem the
+        /// text is the same as the one Validate throws.
+        /// </summary>
+        public void ValidateAll()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+            if (errors.Count == 1)
+                throw new Exception(errors[0]);
+            throw new Exception("Service description has " + errors.Count + " validation errors:"
+                + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
         }
 
         
@@ -57,16 +88,9 @@
         /// <exception cref="System.Exception">Xtee output message not specified for operation [" + operation.Name + "] </exception>
         public static XmlQualifiedName GetOutputMessageSchemaType(Operation operation)
         {
-            XmlQualifiedName outputMessage = null;
             // If an operation lists several outputs, the last one wins; with none, the method
             // throws instead of returning null.
-            foreach (OperationMessage inp in operation.Messages)
-            {
-                if (inp is OperationOutput)
-                {
-                    outputMessage = ((OperationOutput)inp).Message;
-                }
-            }
+            XmlQualifiedName outputMessage = FindOperationMessage(operation, false);
             if(outputMessage==null)
                 throw new Exception("Xtee output message not specified for operation ["+operation.Name+"] ");
             return outputMessage;
@@ -82,14 +106,7 @@
         {
             // Mirrors the output lookup: the last input found is used, and an operation without
             // one throws.
-            XmlQualifiedName inputMessage = null;
-            foreach (OperationMessage inp in operation.Messages)
-            {
-                if (inp is OperationInput)
-                {
-                    inputMessage = ((OperationInput)inp).Message;
-                }
-            }
+            XmlQualifiedName inputMessage = FindOperationMessage(operation, true);
             if(inputMessage==null)
                 throw new Exception("Xtee input message not specified for operation [" + operation.Name + "] ");
             return inputMessage;
@@ -99,8 +116,8 @@
 
         /// <summary>
         /// Matching is by local name only, so a message with the same name in another namespace
-        /// would also match; null is returned on no match, and ValidateOperations turns that into
-        /// an exception.
+        /// would also match; null is returned on no match, and the operation checks record that
+        /// as a problem.
         /// </summary>
         public Message GetMessage(XmlQualifiedName inp)
         {
@@ -118,9 +135,21 @@
         /// Because it is public and takes its own arguments, it can check a different port type or
         /// record list than the ones held by the instance. For example, port type "P" with
         /// operation "Get" passes only if both of Get's messages exist and some record has
-        /// OperationName "Get".
+        /// OperationName "Get". It stops at the first problem and throws it as a plain Exception.
         /// </summary>
         public void ValidateOperations(XmlQualifiedName portType, List<BaseServiceBindingInformation> xteeserviceCodes)
+        {
+            List<string> errors = new List<string>();
+            CollectOperationErrors(portType, xteeserviceCodes, errors, true);
+            ThrowFirst(errors);
+        }
+
+        /// <summary>
+        /// Records operation problems in the order Validate reports them: input missing, output
+        /// missing, input message unknown, output message unknown, binding record missing. With
+        /// stopOnFirst set it returns right after the first recorded problem.
+        /// </summary>
+        private void CollectOperationErrors(XmlQualifiedName portType, List<BaseServiceBindingInformation> xteeserviceCodes, List<string> errors, bool stopOnFirst)
         {
             foreach (PortType port in _servDesc.PortTypes)
             {
@@ -131,17 +160,40 @@
                     //check if the operation is defined
                     foreach (Operation op in port.Operations)
                     {
-                        XmlQualifiedName inputschema = GetInputMessageSchemaType(op);
-                        XmlQualifiedName outputschema = GetOutputMessageSchemaType(op);
+                        // A missing input or output is recorded rather than thrown so the remaining
+                        // checks of this operation still run when all problems are gathered.
+                        XmlQualifiedName inputschema = FindOperationMessage(op, true);
+                        XmlQualifiedName outputschema = FindOperationMessage(op, false);
+
+                        if (inputschema == null)
+                        {
+                            errors.Add("Xtee input message not specified for operation [" + op.Name + "] ");
+                            if (stopOnFirst)
+                                return;
+                        }
+                        if (outputschema == null)
+                        {
+                            errors.Add("Xtee output message not specified for operation [" + op.Name + "] ");
+                            if (stopOnFirst)
+                                return;
+                        }
 
                         
-                        Message inputmessage = GetMessage(inputschema);
-                        Message outputmessage = GetMessage(outputschema);
-
-                        if (inputmessage == null)
-                            throw new Exception("Cannot find message description for : " + inputschema + ".");
-                        if (outputmessage == null)
-                            throw new Exception("Cannot find message description for : " + outputschema + ".");
+                        Message inputmessage = inputschema == null ? null : GetMessage(inputschema);
+                        Message outputmessage = outputschema == null ? null : GetMessage(outputschema);
+
+                        if (inputschema != null && inputmessage == null)
+                        {
+                            errors.Add("Cannot find message description for : " + inputschema + ".");
+                            if (stopOnFirst)
+                                return;
+                        }
+                        if (outputschema != null && outputmessage == null)
+                        {
+                            errors.Add("Cannot find message description for : " + outputschema + ".");
+                            if (stopOnFirst)
+                                return;
+                        }
 
 
                         // Only whether a record exists is tested. The search covers the records of
@@ -153,7 +205,11 @@
                                 bindingInfo = record;
 
                         if (bindingInfo == null)
-                            throw new Exception("Service binding for operation [" + op.Name + "] not specified! ");
+                        {
+                            errors.Add("Service binding for operation [" + op.Name + "] not specified! ");
+                            if (stopOnFirst)
+                                return;
+                        }
                     }
                 }
             }
@@ -162,28 +218,59 @@
 
         #region Private Methods
 
+        private static void ThrowFirst(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new Exception(errors[0]);
+        }
+
+        /// <summary>
+        /// Returns the last input (or output) message named by the operation, or null when there
+        /// is none, so callers can decide whether a missing message throws or is recorded.
+        /// </summary>
+        private static XmlQualifiedName FindOperationMessage(Operation operation, bool input)
+        {
+            XmlQualifiedName found = null;
+            foreach (OperationMessage msg in operation.Messages)
+            {
+                if (input && msg is OperationInput)
+                    found = ((OperationInput)msg).Message;
+                else if (!input && msg is OperationOutput)
+                    found = ((OperationOutput)msg).Message;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Covers every message in the description, including ones the validated port type never
-        /// uses.
-        /// </summary>
-        private void ValidateMessages()
+        /// uses. With stopOnFirst set no further message is looked at once a problem is recorded.
+        /// </summary>
+        private void CollectMessageErrors(List<string> errors, bool stopOnFirst)
         {
             foreach (Message message in _servDesc.Messages)
-                GenerateMessage(message);
-        }
-
-        private void GenerateMessage(Message inputmessage)
+            {
+                CollectPartErrors(message, errors, stopOnFirst);
+                if (stopOnFirst && errors.Count > 0)
+                    return;
+            }
+        }
+
+        private void CollectPartErrors(Message inputmessage, List<string> errors, bool stopOnFirst)
         {
           
             foreach (MessagePart part in inputmessage.Parts)
             {
                 // Parts declared with a type are not looked up; only element-based parts are
-                // resolved, and a null result from the locater throws with the element's name.
+                // resolved, and a null result from the locater is recorded with the element's name.
                 if (part.Type.IsEmpty)
                 {
                     XmlSchemaElement el = _locater.LocateElementBy(part.Element);
                     if (el == null)
-                        throw new Exception("Cannot find schema element as referenced in part [" + part.Element + "] ");
+                    {
+                        errors.Add("Cannot find schema element as referenced in part [" + part.Element + "] ");
+                        if (stopOnFirst)
+                            return;
+                    }
                 }
             }
 
